A table whose schema update fails halfway through is left in a broken state. If one statement in a table's creation list fails, the statements before it stay applied and the table's TBLUPDATES row is deleted anyway. On the next start the half-built table counts as existing, so the rest of its creation never runs. Column additions have the same problem.

Each table's statements should apply completely or not at all, and the row should go only when they all succeed. A trailing ';' in a notexccommand should not count as a failing empty statement.

The schema check works one table at a time. For each table it probes with SELECT COUNT(*). If the probe fails, it runs the command list. If the probe succeeds, it runs the excommand list and then, for each notexccommand column, probes with COUNT(column) and runs that column's statements when the probe fails. A failing statement sets execommand to false and stops the loop it is in. Nothing undoes the statements that already ran before the failure.

The bottom of CheckTable makes this worse. Its own comment says the TBLUPDATES row is removed after the creation list ran "even when one of its statements failed", or after any column statement succeeded. Take a command list of CREATE TABLE followed by CREATE INDEX, where the index statement fails. Today the table gets created, the index does not, the TBLUPDATES row is deleted, and the method returns false. On the next start the COUNT(*) probe succeeds, so the code takes the excommand path and the index is never attempted again. The database is stuck in a state no XML entry describes.

There are two smaller oddities in the same method. First, if an excommand statement fails, the column loop still runs, because it checks execommand only after each column. So the first column's statements are executed, when that column is missing, after a failure has already been decided. Second, when c > 0 the DELETE on TBLUPDATES is issued twice: once inside the excmds block and once at the bottom.

The natural fix is a transaction per table. IDbConnection.BeginTransaction and IDbCommand.Transaction are part of System.Data, which the file already uses, so no new import is needed. I considered two other scopes. One transaction around the whole XML run would roll back tables that succeeded just because a later one failed, and those earlier tables are fine as they are. Hand-written compensating statements in the XML would push the problem onto every entry. A transaction per table matches the existing unit of work and the unit the TBLUPDATES row tracks.

I split CheckTable in two. CheckTable keeps its signature and becomes the wrapper. It sets c1.Connection, starts the transaction, calls a new RunTableCommands, then commits on success or rolls back on failure. RunTableCommands holds the probing logic with an early return false at every failure. That removes the execommand flag and with it the column-loop quirk: once the excommand list fails, no column statements run. Statement execution moves into a small RunStatements helper that returns false at the first failure and adds one to a counter for each statement it executes. The column loop uses that counter as c, so the existing comment "c counts the statements that succeeded" stays true.

The TBLUPDATES delete stays in one place, at the end of RunTableCommands, under the same condition cmds == m.cmds || c > 0. Because every failure returns before that point, the row is now removed only when all statements succeeded. Because the delete runs inside the table's transaction, removing the row commits together with the schema change. The duplicate delete inside the excmds block goes away. The quote-doubling comment moves with the remaining delete, since it still explains that line.

The command comes from the caller, so I have to be careful with its Transaction property. If c1.Transaction is already set, the caller is probably running its own transaction on this connection. In that case I join it and neither commit nor roll back, since that decision belongs to the caller. Either way I save the previous value and put it back before returning, so the caller never ends up holding a committed or disposed transaction.

BeginTransaction can throw, for example when the connection is closed. Today a closed connection makes every statement fail and the check return false. I keep that behaviour by catching the exception in a BeginTableTransaction helper that returns null, and then running without a transaction. Even in that fallback, the row is now kept when a statement fails.

A failed Commit counts as a failure: I attempt a rollback and return false. Rollback and Dispose are each wrapped so that a failure while cleaning up cannot escape. CheckTablesByXML would otherwise catch it and show a MessageBox for what is really a normal failed check.

One assumption needs stating. The COUNT(*) and COUNT(column) probes now run inside the transaction, and some of them are expected to fail. On SQL Server Compact, which the tests use through SqlCeCommand, a failed statement does not doom the enclosing transaction, so this is probably safe. A provider that aborts the whole transaction after any error would behave differently. The same holds for DDL inside a transaction, which SQL Compact supports. I keep the probes in their present order rather than moving them before the transaction starts, because excommand statements can add the very columns the later probes look for.

Blank statements are the other thing rollback makes matter. A notexccommand is split on ';', so "ALTER TABLE T ADD PRICE money;" yields two entries: the ALTER and an empty string. Today the ALTER succeeds (c becomes 1), the empty statement fails, the row is deleted twice, and the method returns false. On the next start the column exists, so the check passes; the failure heals by accident. With rollback it would never heal: the ALTER would be undone on every start and the check would fail forever. So RunStatements skips empty entries. Entries are already trimmed when the XML is parsed, so a length check is enough, and the parsing comment stays accurate. With the new code that example runs the ALTER, c is 1, the row is deleted once, the transaction commits, and the method returns true. Callers can notice this change: a trailing ';', or an empty command element, no longer makes the check fail.

Under the new code, the CREATE TABLE plus failing CREATE INDEX example goes differently. Both statements run inside the transaction, the index fails, RunTableCommands returns false before reaching the delete, and CheckTable rolls back. The table is absent again, the TBLUPDATES row is still there, and the result is false as before. The next start finds the table missing and retries the whole creation list.

Nothing else in the file needs to change. The CheckTablesByXML summary gains a sentence saying each table is applied as a unit while earlier tables keep their changes. The loop over updates gets a comment that each table finishes before the next starts. Its return values are unchanged for well-formed files without blank statements, so the existing True and False assertions keep their meaning.

Tests should pin down the following. With a creation list whose second statement fails, the method returns false, the table does not exist afterwards, and the TBLUPDATES row remains. A notexccommand ending in ';' returns true and adds the column. A failing excommand leaves the columns untouched. After any call, the passed command's Transaction is null again. When the command arrives with a transaction already set, the call leaves that transaction uncommitted and still assigned.

@@ -153,7 +153,8 @@
         /// <summary>
         /// Returns false when the file is missing, cannot be loaded (the message is shown), or any
         /// table's check fails. Tables are checked in file order, and checking stops at the first
-        /// failure.
+        /// failure. Each table's statements are applied as a unit, so a failing table is left as it
+        /// was before its statements ran, while tables checked before it keep their changes.
         /// </summary>
         public static bool CheckTablesByXML( IDbConnection con, string xmlfile, IDbCommand cmd ) {
             if( xmlfile == null || !File.Exists( xmlfile ) ) return false;
@@ -196,6 +197,7 @@
                     }
                     catch {}
                 
+                // Every table is finished, committed or rolled back, before the next one starts.
                 foreach( TableCommands m1 in updates )
                     if(!CheckTable( con, m1, cmd )) return false;
                 
@@ -208,25 +210,83 @@
         }
         
         /// <summary>
-        /// Probes the table with COUNT(*): a non-null result means it exists and only the excommand
-        /// list runs, while a failed probe means it is missing and the command list runs. The first
-        /// failing statement stops the run and makes the method return false.
+        /// Runs one table's statements inside a transaction of its own, so the table's schema
+        /// change is all or nothing: when any statement fails, everything the table's statements
+        /// did is rolled back, its TBLUPDATES row stays, and the method returns false. When the
+        /// command already carries a transaction, the work joins it and is neither committed nor
+        /// rolled back here; when no transaction can be started, the statements run without one.
         /// </summary>
         private static bool CheckTable( IDbConnection con, TableCommands m, IDbCommand c1 ) {
+            IDbTransaction outer = c1.Transaction;
+            IDbTransaction tran = null;
+            bool ok;
+
+            c1.Connection = con;
+            if( outer == null ) {
+                tran = BeginTableTransaction( con );
+                c1.Transaction = tran;
+            }
+
+            try {
+                ok = RunTableCommands( m, c1 );
+            }
+            catch {
+                ok = false;
+            }
+
+            if( tran != null ) {
+                if( ok ) {
+                    try { tran.Commit(); }
+                    catch {
+                        ok = false;
+                        RollbackTableTransaction( tran );
+                    }
+                }
+                else
+                    RollbackTableTransaction( tran );
+
+                try { tran.Dispose(); } catch {}
+            }
+
+            // The caller's command is handed back with the transaction it came with.
+            c1.Transaction = outer;
+            return ok;
+        }
+
+        /// <summary>
+        /// Starts the transaction for one table. Returns null when the connection cannot start
+        /// one, for example while it is closed, and the table's statements then run without it.
+        /// </summary>
+        private static IDbTransaction BeginTableTransaction( IDbConnection con ) {
+            try {
+                return con.BeginTransaction();
+            }
+            catch {
+                return null;
+            }
+        }
+
+        private static void RollbackTableTransaction( IDbTransaction tran ) {
+            try { tran.Rollback(); } catch {}
+        }
+
+        /// <summary>
+        /// Probes the table with COUNT(*): a non-null result means it exists and the excommand
+        /// list runs, followed by the notexccommand lists of absent columns, while a failed probe
+        /// means it is missing and the command list runs. The first failing statement stops the
+        /// run and makes the method return false, leaving the TBLUPDATES row in place.
+        /// </summary>
+        private static bool RunTableCommands( TableCommands m, IDbCommand c1 ) {
             int i, c = 0;
 
-            c1.Connection = con;
             c1.CommandText = String.Format( "SELECT COUNT(*) FROM {0}", m.table );
 
             object o = null;
             try { o = c1.ExecuteScalar(); } catch {}
             ArrayList cmds = o==null ? m.cmds : m.excmds;
 
-            bool execommand = true;
-            foreach( string s in cmds ) {
-                c1.CommandText = s;
-                try { c1.ExecuteNonQuery(); } catch { execommand = false; break; }
-            }
+            int ran = 0;
+            if( !RunStatements( c1, cmds, ref ran ) ) return false;
 
             if( cmds == m.excmds ) {
                 int col_cnt = m.notexccmds.Count;
@@ -252,41 +312,40 @@
                     }
                     catch { o = null; }
 
-                    if( o == null ) {
-                        foreach( string s in lists[i] ) {
-                            try {
-                                c1.CommandText = s;
-                                c1.ExecuteNonQuery();
-                                c++;
-                            }
-                            catch { execommand = false; break; }
-                        }
-                    }
-                    
-                    if( !execommand ) break;
-                }
-                
-                if( c > 0 )
-                    try {
-                        // Quotes are doubled so a table name containing ' still forms a valid SQL
-                        // literal.
-                        c1.CommandText = String.Format( "DELETE FROM TBLUPDATES WHERE TABLENAME='{0}'", m.table.Replace( "'", "''" ) );
-                        c1.ExecuteNonQuery();
-                    }
-                    catch {}
-            }
-
-            // The TBLUPDATES row for this table is removed after the creation list ran, even when
-            // one of its statements failed, or after any column statement succeeded.
+                    if( o == null && !RunStatements( c1, lists[i], ref c ) ) return false;
+                }
+            }
+
+            // The TBLUPDATES row for this table is removed, inside the table's transaction, after
+            // the creation list ran or after any column statement ran, and only when every
+            // statement succeeded; a failure above returns before reaching it.
             if( cmds == m.cmds || c > 0 ) {
                 try {
+                    // Quotes are doubled so a table name containing ' still forms a valid SQL
+                    // literal.
                     c1.CommandText = String.Format( "DELETE FROM TBLUPDATES WHERE TABLENAME='{0}'", m.table.Replace( "'", "''" ) );
                     c1.ExecuteNonQuery();
                 }
                 catch {}
             }
 
-            return execommand;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the statements in order and adds one to done for each statement executed. Blank
+        /// entries, such as the one a trailing ';' leaves in a notexccommand, are skipped rather
+        /// than sent to the database. Stops at the first failing statement and returns false.
+        /// </summary>
+        private static bool RunStatements( IDbCommand c1, ArrayList list, ref int done ) {
+            foreach( string s in list ) {
+                if( s.Length == 0 ) continue;
+                c1.CommandText = s;
+                try { c1.ExecuteNonQuery(); }
+                catch { return false; }
+                done++;
+            }
+            return true;
         }
 
         public static DialogResult Confirm( string title ) {
